Deleting a grid column merges it with its neighbour, but the merged column loses any minimum and maximum widths the two columns had, so the user has to enter them again. The merged column should respect the combined limits of both, whether it is pixel or star sized.

`MergePixelColumns` builds a new `ColumnDefinition` and assigns only its `Width`, the sum of the two actual widths; its comment says outright that the limits are dropped. `MergeStarColumns` also starts `merged` as a fresh `ColumnDefinition`, so it has the same need. A fresh definition has a `MinWidth` of 0 and a `MaxWidth` of positive infinity, which means a layout that was deliberately constrained becomes unconstrained after one delete.

Since the merged width is a sum, I want the limits to be sums too. Taking the larger minimum would let the merged column shrink below what the pair needed together, and taking the smaller maximum could put the limit below the merged width itself. If each actual width lies within its own limits, the summed width lies within the summed limits. Both merge methods need the same rule, so I put it in one small private helper that takes the merged definition and the two view models.

Take pixel columns of 100 and 60 with minimums of 40 and 30 and maximums of 200 and 120. Today the result is 160 wide with a minimum of 0 and no maximum; with the change it is still 160 wide, with a minimum of 70 and a maximum of 320. If the second column has no maximum, 200 plus positive infinity is positive infinity, so the merged column has no maximum either. That is the right answer, because the unlimited column could already take any extra space, and it needs no special case.

Two columns without limits give 0 and positive infinity, the same values as the defaults, although they are now assigned explicitly and might therefore show up in a saved layout. The limits are set on the new definition before the pixel merge opens its transaction, so undo should still treat the delete as one step. Tests should pin down the summed limits for a pixel pair and for a pair with a star column, the case where only one column has a maximum, and an unchanged merged `Width`.

@@ -203,13 +203,28 @@
             }
         }
         
+        /// <summary>
+        /// Gives a merged column the summed width limits of the two columns it replaces.
+        /// </summary>
+        /// <param name="merged">The definition that replaces both columns.</param>
+        /// <param name="a">The first column of the pair.</param>
+        /// <param name="b">The second column of the pair.</param>
+        private static void CombineWidthLimits(Gridish.ColumnDefinition merged, ColumnDefinitionViewModel a, ColumnDefinitionViewModel b)
+        {
+            // A column without a maximum has a MaxWidth of positive infinity, so the sum is
+            // unlimited as soon as one of the two is.
+            merged.MinWidth = a.MinWidth + b.MinWidth;
+            merged.MaxWidth = a.MaxWidth + b.MaxWidth;
+        }
+
         private void MergePixelColumns(int index, ColumnDefinitionViewModel a, ColumnDefinitionViewModel b)
         {
             Gridish.ColumnDefinition spec = new Gridish.ColumnDefinition();
 
             // The merged column is a pixel column whose width is the sum of both actual widths,
-            // for example 100 and 60 give 160. Min and max widths are not carried over.
+            // for example 100 and 60 give 160. Min and max widths are summed in the same way.
             spec.Width = new GridLength(a.ActualWidth + b.ActualWidth);
+            CombineWidthLimits(spec, a, b);
 
             using (IActiveTransaction transaction = _model.TransactionManager.BeginTransaction("inserting", TransactionPurpose.User))
             {
@@ -231,7 +246,10 @@
                           where column.Width.IsStar
                           select column;
 
+            // The limits are in pixels, so they are summed whether the merged column ends up
+            // star or pixel sized.
             Gridish.ColumnDefinition merged = new Gridish.ColumnDefinition();
+            CombineWidthLimits(merged, selected, next);
 
             Dictionary<ColumnDefinitionViewModel, Gridish.ColumnDefinition> specs = new Dictionary<ColumnDefinitionViewModel, Gridish.ColumnDefinition>();
 
